When the application runs on the data source that has no backend, its schema, data, procedure and query metadata errors give no clue that no real server was involved. Setting a server or reloading data claims success while doing nothing, equally silently. Leave diagnostic output whenever this happens, without exposing server details or query text, so a misconfigured session can be recognised. Results must stay the same.

The present members hand back fixed answers and leave no sign of having done so. retrieveODDL, fetchData and retrieveProcRetType each return a bare createError(), and retrieveQueryMetadata returns createConnError(), which suggests a server that cannot be reached when there is no server at all. setServer and reloadData mislead the other way: one returns createOk() and drops its argument, the other returns true with nothing reloaded. This source is easy to end up on, because UniversalDataSource both wraps an EmptyDataSource and assigns one as its current source, and GenrapAPI and Helpers return one too.

I want those six members to write a line through System.Diagnostics.Trace before returning. Putting a reason into the results would be more visible, but the factories used here take no arguments, and different results could change what callers do. Trace needs only one import and leaves listeners to the host. I prefer it to Debug because this question is as likely to come up in a release build, provided that build defines TRACE, which I still have to check in the project settings.

One private helper keeps the wording uniform. It passes GetType().FullName as the category, because the members are virtual: a derived source may override fetchData and still inherit retrieveODDL, and the output should then name the derived class. The text must not leak anything, so setServer says only that the server is dropped; a Server may well carry credentials. For metadata I record executeOnly and the length of the query, which helps to match a line to a call without copying the SQL. A null query is accepted today, so the length has to be guarded and is written as none in that case. The parameter lookups stay silent: not found is an ordinary answer there, and navigation would probably make the output noisy.

Take retrieveQueryMetadata("select 1", true) on a plain EmptyDataSource. Today it returns the connection error and writes nothing. Afterwards it returns the same connection error, and the default trace output reads "genrap.odl.intf.EmptyDataSource: retrieveQueryMetadata: no backend, returning connection error (executeOnly=True, query length=8)". Likewise setServer still returns createOk(), but now adds "setServer: no backend, server dropped but success reported" after the same category.

The header comment says each member works without doing anything, so it needs a sentence that admits the trace line. A test should attach a listener, call each of the six members, and check both the unchanged result and one message carrying the member name. It should also pass a null query to pin down that nothing is thrown, pass a recognisable query text to show that it never reaches the output, and use a small subclass to confirm that the category follows the runtime type.

@@ -4,7 +4,11 @@
  * errors, and query metadata reports a connection error. The four parameter navigation calls
  * report not found. Setting a server reports success but keeps nothing, so getServer always yields
  * a none server.
+ *
+ * The only work done is a trace line, written when a member reports an error, drops a server or
+ * claims a reload, so that these answers can be told apart from those of a real backend.
  */
+using System.Diagnostics;
 using com.ms.vjsharp;
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.server;
@@ -22,15 +26,27 @@
     /// </summary>
     public class EmptyDataSource:ODDLDataSource
     {
+        /// <summary>
+        /// Traces that a member gave its fixed answer because there is no backend. The runtime
+        /// type is the category, since a subclass may inherit some of these answers. Callers must
+        /// not pass server details or query text, which can hold credentials or data.
+        /// </summary>
+        private void traceFixedAnswer(string member, string answer)
+        {
+            Trace.WriteLine(member + ": no backend, " + answer, GetType().FullName);
+        }
+
         #region ODDLDataSource Members
 
         public virtual ODDLSchemaResult retrieveODDL()
         {
+            traceFixedAnswer("retrieveODDL", "returning schema error");
             return ODDLSchemaResult.createError();
         }
 
         public virtual SetServerResult setServer(Server server)
         {
+            traceFixedAnswer("setServer", "server dropped but success reported");
             return SetServerResult.createOk();
         }
         public virtual Server getServer()
@@ -39,6 +55,7 @@
         }
         public virtual LimitedTreeDataResult fetchData(ODDLSchema schema, RSQuery query, RSQueryArgs args, DataLimit limit)
         {
+            traceFixedAnswer("fetchData", "returning data error");
             return LimitedTreeDataResult.createError();
         }
         public virtual OddlParameterArrayOption getFirstArgValue(string entity, ODDLSchema oddl)
@@ -59,10 +76,14 @@
         }
         public virtual SPResultDefResult retrieveProcRetType(ODDLSchema schema, UserProcCall proc)
         {
+            traceFixedAnswer("retrieveProcRetType", "returning procedure result error");
             return SPResultDefResult.createError();
         }
         public virtual QueryMetaRes retrieveQueryMetadata(string query, bool executeOnly)
         {
+            string queryLength = query == null ? "none" : query.Length.ToString();
+            traceFixedAnswer("retrieveQueryMetadata", "returning connection error (executeOnly="
+                + executeOnly + ", query length=" + queryLength + ")");
             return QueryMetaRes.createConnError();
         }
         /// <summary>
@@ -70,6 +91,7 @@
         /// </summary>
         public virtual bool reloadData()
         {
+            traceFixedAnswer("reloadData", "nothing reloaded but success reported");
             return true;
         }
 
